Custom design tokens that hold several transform functions lose data in the non-web JSON. A value like `translate(10px, 20px) scale(2)` comes out with only the scale, because a space inside the parentheses breaks the function apart, and nothing tells the author. Functions written without a space between them are misread too. Such values should be read whatever their spacing, with nested parentheses respected, and any text that cannot be read as a function should be reported against the token. A token also written under other names should have each problem reported once, not once per name.

The weakness sits in how a custom value with a parenthesis becomes a nested object. `ParseMultiProperties` calls `value.Split(' ')` and tests every piece on its own against a pattern that wants a word, an opening parenthesis, anything, and a closing parenthesis. That only works when a function contains no space and when exactly that character stands between functions. Neither is something a person writing transform values can be expected to respect.

Take `translate(10px, 20px) scale(2)`. Today the split gives `translate(10px,`, then `20px)`, then `scale(2)`. The first piece has no closing parenthesis and the second has no opening one, so neither matches and both vanish. The only item left is `scale` with `2`. The nested object is then missing the translation, and since unmatched pieces are simply skipped, there is no message. Losing output silently is worse than refusing it, because the author has no reason to look at the token again.

The opposite spacing fails differently. `rotate(45deg)scale(2)` has no space, so it stays one piece, and the greedy group runs to the last closing parenthesis. The result is one item, `rotate`, whose value is `45deg)scale(2`. Splitting on all whitespace would help with tabs but not with this case, and it would still cut through the arguments of `translate`. The cause is that the split happens before anything knows where a function ends.

I therefore want to walk the text once from left to right: skip separators, read a name, require an opening parenthesis right after it, and find the one that closes it by counting depth. A cleverer regular expression with balancing groups could find the functions, but it would not naturally say what it passed over, and knowing that is half of the need. A small scanner answers both questions in the same pass and is easier to follow in a debugger.

With the scanner, the first example gives two items, `translate` with `10px,20px` and `scale` with `2`. The second gives `rotate` with `45deg` and `scale` with `2`. Plain `rotate(45deg) scale(2)` gives the same two items as before, so the form that already works is left alone. A nested call such as `translate(calc(1px + 2px))` keeps its inner text whole, because the closing parenthesis of `calc` only brings the depth back to one.

The arguments deserve some care. The items go to `_dsp.GetJsonNames` and `_dsp.GetJsonValue`, and so far these can only have received argument text without an ordinary space in it. I do not want to depend on them tolerating a blank after a comma, so I trim around commas and hand over `10px,20px`, exactly what the compact spelling hands over today. The spaced and compact forms then agree by construction. Whether every function with two arguments is accepted there still has to be checked, but if one is not, the existing rejection branch now reports it.

Text that is not part of any function needs a defined outcome. In `rotate(45deg) foo` the word `foo` is dropped without a word. I keep writing the functions that can be read and report the token itself. Reporting the token rather than the fragment is deliberate: it carries its own caption and full value, which is what the author has to find in the source, and one report is enough however many fragments there are.

An unclosed parenthesis is the awkward case. For `rotate(45deg scale(2)` the present split still recovers `scale(2)` from the last piece. If the scanner stopped at the unclosed `rotate(`, that output would disappear. Instead it marks the text as unread and continues just after the parenthesis, so `scale` is still found and the token is reported. A space between a name and its parenthesis, as in `rotate (45deg)`, stays unsupported as it is now, but it stops being silent.

Commas between functions are another judgement call. `rotate(45deg), scale(2)` yields both functions today, since the trailing comma falls outside the match. It is not the proper way to write a transform, but nothing is lost by it, and turning a value that exports completely into an error would be unkind. I treat a comma between functions as a separator alongside whitespace.

The second problem is in the loop over `uniqueTokenNames.Distinct()`. `WriteMultiProperty` both interprets the value and writes it, and it is called once for every name the token is written under. A token with two aliases therefore calls `ShowInvalidTokenValueWarning` three times for the same bad function. Adding a report for unread text in the same spot would multiply that as well, so the two matters belong together.

The fix is to separate interpretation from writing. One method resolves the value into an ordered list of member names and values and does all the reporting; the other only writes that list as an object. The resolving call goes before the names are collected, and the loop writes the same list under each name. I prefer this to remembering which items have been reported, because that would add state to patch over a method doing two jobs. The list keeps order and does not merge equal names, so the written members follow the functions as they do now. A dictionary would quietly settle a conflict that this work is not about.

The choice between nested object and string keeps its condition: a custom value containing a parenthesis. A null list stands for the string case, and an empty list still writes an empty object, which is what a value with no usable function produces today. The test therefore has to be against null, not against the count. Tokens with a reference and the web output never come near this branch.

Callers do see a difference in messages. The remote UI code and the tokens part both pass their own output to the constructor, so values that used to lose pieces quietly now leave an error there. That is the purpose, and only for text that is dropped at present. `WriteJson` keeps its signature, and the methods I reshape are private, so no call has to change.

Tests should pin the spaced and compact `translate` forms to identical members, then the same pair of functions separated by one space, a tab, a comma and nothing. A nested `calc` should arrive with its inner parentheses intact. For reporting, `rotate(45deg) foo` should still write the rotation and leave one message, and an unclosed `rotate(45deg scale(2)` should keep the scale and report the token. Finally, a token with two aliases and one unknown function should leave a single message while the object appears under all three names.

@@ -6,7 +6,9 @@
  * case each token is written with its reference's metadata string or its raw value. Otherwise only
  * literal values are written, normalized through DesignSystemProperties, and each is also written
  * under the names of tokens from the imported design systems whose reference matches its full
- * name.
+ * name. A custom value with a parenthesis is read as a list of functions and becomes a nested
+ * object; whatever cannot be read from it is reported once, however many names it is written
+ * under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -249,6 +251,15 @@
 								continue;
 							}
 								
+							// Only custom values with a parenthesis become a nested object; for
+							// every other value this stays null. Resolved before the names are
+							// known, so each problem is reported once and not once per name.
+							List<KeyValuePair<string, string>> multiMembers = null;
+							if (tokType == tok.tokens.custom && fixedValue.Contains("("))
+							{
+								multiMembers = ResolveMultiProperty(tokItem, fixedValue);
+							}
+
 							var uniqueTokenNames = new List<string>(new [] { tokItem.fullName });
 
 							// Looks up aliases under every subset of this entry's options, so
@@ -267,11 +278,10 @@
 							foreach (var tokenName in uniqueTokenNames.Distinct())
 							{
 								_writer.WriteMember(tokenName);
-								// Only custom values with a parenthesis become a nested object;
-								// every other value is written as a string.
-								if (tokType == tok.tokens.custom && fixedValue.Contains("("))
+								// An empty list still writes an (empty) object.
+								if (multiMembers != null)
 								{
-									WriteMultiProperty(fixedValue, tokItem.position);
+									WriteMultiProperty(multiMembers);
 								}
 								else
 								{
@@ -320,15 +330,17 @@
 		}
 
 		/// <summary>
-		/// Writes an object for a value such as "rotate(45deg) scale(2)". Every function is read as
-		/// a Transform property and written under each JSON name for which GetJsonValue returns a
-		/// value; a function that yields none is reported.
-		/// </summary>
-		void WriteMultiProperty(string multiValue, PositionRange position)
-		{
-			_writer.WriteStartObject();
-
-			foreach (var prop in ParseMultiProperties(multiValue, position))
+		/// Turns a value such as "rotate(45deg) scale(2)" into JSON member names and values, in
+		/// order. Every function is read as a Transform property and gives one member for each JSON
+		/// name for which GetJsonValue returns a value; a function that yields none is reported.
+		/// The token itself is reported when some of its text is not part of any function.
+		/// </summary>
+		List<KeyValuePair<string, string>> ResolveMultiProperty(Item token, string multiValue)
+		{
+			var members = new List<KeyValuePair<string, string>>();
+			List<Item> props = ParseMultiProperties(multiValue, token.position, out bool hasUnreadText);
+
+			foreach (var prop in props)
 			{	
 				bool foundAtLeastOnce = false;
 
@@ -340,8 +352,7 @@
 					if (postfixedValue != null)
 					{
 						foundAtLeastOnce = true;
-						_writer.WriteMember(posibleName);
-						_writer.WriteString(postfixedValue);
+						members.Add(new KeyValuePair<string, string>(posibleName, postfixedValue));
 					}
 				}
 
@@ -351,29 +362,106 @@
 				}
 			}
 
+			if (hasUnreadText)
+			{
+				ShowInvalidTokenValueWarning(token);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Writes the members found by ResolveMultiProperty as one object.
+		/// </summary>
+		void WriteMultiProperty(List<KeyValuePair<string, string>> members)
+		{
+			_writer.WriteStartObject();
+
+			foreach (var member in members)
+			{
+				_writer.WriteMember(member.Key);
+				_writer.WriteString(member.Value);
+			}
+
 			_writer.WriteEndObject();
 		}
 
 		/// <summary>
-		/// Splits on single spaces and keeps each piece matching name(args); other pieces are
-		/// dropped silently. "rotate(45deg) scale(2)" gives items (rotate, 45deg) and (scale, 2),
-		/// all sharing the token's position.
-		/// </summary>
-		static List<Item> ParseMultiProperties(string value, PositionRange position)
+		/// Reads a list of name(args) functions, separated by whitespace, commas or nothing.
+		/// "translate(10px, 20px) scale(2)" gives items (translate, 10px,20px) and (scale, 2), all
+		/// sharing the token's position. hasUnreadText tells whether any other text was passed over.
+		/// </summary>
+		static List<Item> ParseMultiProperties(string value, PositionRange position, out bool hasUnreadText)
 		{
 			var res = new List<Item>();
-
-			var sequences = value.Split(' ');
-			foreach (var seq in sequences)
-			{
-				var seqMatch = new System.Text.RegularExpressions.Regex(@"(\w+)\((.*)\)").Match(seq);
-				if (seqMatch.Success)
-				{
-					res.Add(new Item{ fullName = seqMatch.Groups[1].Value, value = seqMatch.Groups[2].Value, position = position});
-				}
+			hasUnreadText = false;
+
+			int i = 0;
+			while (i < value.Length)
+			{
+				if (char.IsWhiteSpace(value[i]) || value[i] == ',')
+				{
+					i++;
+					continue;
+				}
+
+				int nameStart = i;
+				while (i < value.Length && (char.IsLetterOrDigit(value[i]) || value[i] == '_'))
+				{
+					i++;
+				}
+
+				int nameLength = i - nameStart;
+				int closeIndex = -1;
+				if (nameLength > 0 && i < value.Length && value[i] == '(')
+				{
+					closeIndex = FindClosingParenthesis(value, i);
+				}
+
+				if (closeIndex < 0)
+				{
+					// A stray character, a word without arguments or a parenthesis that is never
+					// closed: step over it, so that functions further on are still found.
+					hasUnreadText = true;
+					i++;
+					continue;
+				}
+
+				string arguments = value.Substring(i + 1, closeIndex - i - 1);
+				res.Add(new Item{ fullName = value.Substring(nameStart, nameLength), value = TrimArguments(arguments), position = position});
+				i = closeIndex + 1;
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Index of the parenthesis closing the one at openIndex, or -1 when it is never closed.
+		/// </summary>
+		static int FindClosingParenthesis(string value, int openIndex)
+		{
+			int depth = 0;
+			for (int i = openIndex; i < value.Length; i++)
+			{
+				if (value[i] == '(')
+				{
+					depth++;
+				}
+				else if (value[i] == ')' && --depth == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops whitespace around commas and at both ends, so "10px, 20px" reads as "10px,20px".
+		/// </summary>
+		static string TrimArguments(string arguments)
+		{
+			return string.Join(",", arguments.Split(',').Select(a => a.Trim()));
 		}
 
 		/// <summary>
